The withdraw popup accepts amounts that are not real sums of money. The amount box takes any text. The check before sending only asks that the text parse as a double and be above zero. So "NaN", "Infinity", exponent forms like "1e3", thousands separators and amounts finer than one fen all go through to the exchange request. How the text is read also depends on the device's culture. A withdrawal amount should only be a plain positive decimal with at most two places, read the same way on every device. Anything else should get the existing amount-error notice.

Today `OnSubmitButtonClick` calls `double.TryParse(amountInput.text, out amount)` with no style or culture. It refuses the text only when parsing fails or `amount <= 0`. Otherwise it dispatches `ExchangeGemOnlyAmountReq` with the parsed double. The default style for that overload is Float plus AllowThousands. That allows leading and trailing white space, a leading sign, a decimal point, an exponent and group separators, all read under the current culture.

This has several consequences. The text "NaN" parses to NaN, and the comparison `NaN <= 0` is false, so a NaN amount is sent. "Infinity" parses to positive infinity and is sent as well. "1e3" becomes 1000, and "1,000" becomes 1000 in a culture whose group separator is a comma. "0.001" becomes 0.001, an amount no payment can carry. On a device whose culture uses a comma as the decimal mark, "1.5" is read through the group separator and becomes 15. The request then asks for ten times what the user meant. The balance check in RedGiftManager probably catches some of these, but a NaN compares false against everything. I would rather not trust every downstream comparison to cope with it.

The fix belongs in the view, where the amount is read. I'm moving the reading into a small private static helper, `TryParseAmount`. It trims the text and parses it with `NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. It then refuses NaN, either infinity, and anything not above zero. Finally, it counts the digits after the decimal point and refuses more than two.

With AllowDecimalPoint alone, signs, exponents, group separators and currency symbols are all rejected by the parser. I still need the explicit NaN and infinity checks. Double parsing in .NET matches the culture's NaN and infinity symbols even when the style does not mention them. On some runtimes a very long run of digits also overflows to infinity instead of failing.

I considered rounding to two places instead of refusing the extra digits. That would silently send an amount the user did not type, and the class exists to send exactly what was asked. Refusing keeps the user in control, and the notice already says the amount is wrong. I also considered `decimal.TryParse`, which counts places more naturally. But the request takes a double and the rest of the popup formats doubles. Counting the characters after the '.' in the trimmed text is exact for the only shape the parser now accepts, so I stay with double.

In `Init` I set the input field's `characterValidation` to `InputField.CharacterValidation.Decimal`. The on-screen keyboard and typing then mostly offer digits and a point. This is a convenience, not the check. Unity's decimal validation probably still lets a leading minus through, and a programmatic assignment can bypass it. The helper remains the authority. The invariant-culture parse needs a new `using System.Globalization`.

Two doc comments become inaccurate. The one on `OnSubmitButtonClick` speaks only of empty or non-positive amounts, so it has to name the wider rule. The class summary describes the amount only as something checked against the balance, so it should say what shape the amount must take. The notice key stays `R.strings.exchange_amount_error`. The dispatch of `ExchangeGemOnlyAmountReq` with a double is unchanged, as is the order of the checks before it. The request's payload type and meaning stay as they are, so nothing the server reads changes. `Init` is still the public entry that RedGiftView calls once, and its signature is untouched.

Some examples under the new rule. "12.50" gives 12.5 before and after. " 3 " gives 3 before and after, because the trim does the work the white-space flags did. "NaN" used to send NaN and now shows the notice. "1e3" used to send 1000 and now shows the notice. "0.001" used to send 0.001 and is now refused for its third place. "5." and ".5" are accepted as 5 and 0.5, which matches what the user typed. "1,000" is now refused. That is a deliberate narrowing, since the decimal validation will not let a comma be typed anyway. "-5" and "0" are refused, as they are today.

A test of `TryParseAmount` should pin these cases: "NaN", "Infinity" and "-Infinity", "1e3", "1,000", "0", "-5", "0.001", empty and null. Each of these must give false. "12.50", " 3 ", "5." and ".5" must give true with the expected values. The test should also run the accepted cases under a culture with a comma decimal mark, to show that "1.5" gives 1.5 and not 15.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -8,7 +9,8 @@
 namespace RedGift
 {
     /// <summary>
-    /// Popup to withdraw cash from the balance: an amount, checked against the balance by
+    /// Popup to withdraw cash from the balance: an amount in yuan, typed as a plain decimal with
+    /// at most two places and read the same way on every device, then checked against the balance by
     /// RedGiftManager before it is sent, the list of earlier withdrawals, and the WeChat account
     /// to be paid (its button connects one and then shows its nickname).
     /// </summary>
@@ -31,6 +33,7 @@
 
         public void Init()
         {
+            amountInput.characterValidation = InputField.CharacterValidation.Decimal;
             submitButton.onClick.AddListener(OnSubmitButtonClick);
             wechatButton.onClick.AddListener(() => contextDispatcher.Dispatch(RedGiftEvents.SocialAuthorizeReq));
             closeButton.onClick.AddListener(OnCloseButtonClick);
@@ -59,17 +62,43 @@
         }
 
         /// <summary>
-        /// An empty or non-positive amount is named in a notice and nothing is sent.
+        /// An amount that is empty, not a plain positive decimal, or finer than one fen is named
+        /// in a notice and nothing is sent.
         /// </summary>
         private void OnSubmitButtonClick()
         {
             double amount;
-            if (!double.TryParse(amountInput.text, out amount) || amount <= 0)
+            if (!TryParseAmount(amountInput.text, out amount))
             {
                 contextDispatcher.Dispatch(RedGiftEvents.Notice, R.strings.exchange_amount_error);
                 return;
             }
             contextDispatcher.Dispatch(RedGiftEvents.ExchangeGemOnlyAmountReq, amount);
+        }
+
+        /// <summary>
+        /// Reads the typed amount as yuan: digits with at most one decimal point and at most two
+        /// decimal places, read the same way whatever the device's culture is. Anything else,
+        /// including NaN, infinities, exponents, signs and group separators, is refused.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            {
+                return false;
+            }
+            var point = trimmed.IndexOf('.');
+            return point < 0 || trimmed.Length - point - 1 <= 2;
         }
 
         private void OnCloseButtonClick()
